The new-rank screen can show the same passed friend more than once. When the player passes fewer friends than the screen has room for, the first passed friend fills several slots while others never appear. With slightly larger groups, the lower-ranked friends all compete for the last slot. If the previous score sits above the current one with other entries between them, building the screen fails outright.

Each slot should show a different passed friend, drawn evenly from everyone passed. A score that did not improve should simply give zero passed friends. The passed-friend total should otherwise stay as it is.

The screen celebrates the friends a player has just overtaken, so each picture should stand for a different person. I start from how the friends are picked. InitializeRankHUD asks GetRankIndex for two bounds, computes totalFriend from them, divides that by _totalShowFriends to get segmentation, and then draws one random index per HUD from a segment of that width.

The cause of the repeats is the integer division. When totalFriend is smaller than _totalShowFriends, segmentation is 0. Every HUD but the last then calls Random.Range with the same value for both ends, and Unity returns that value. So all of those HUDs get friendLowerBound, and the last one draws from the whole range, which can land on the same friend again.

Take three passed friends at indices 2, 3 and 4, with five allowed slots and at least three preset positions. The array has three HUDs. Today HUD 0 and HUD 1 both take index 2, and HUD 2 takes any of 2, 3 or 4. The player sees one friend twice at least, possibly three times, and at least one overtaken friend never shows. With segment edges computed as loop * totalFriend / friendRankHUD.Length, the three HUDs draw from positions 0, 1 and 2 of the passed friends, one each, so all three appear.

The same division also skews larger groups. With nine passed friends and five slots, segmentation is 1, so the first four HUDs are fixed to the first four friends and the last HUD picks among the remaining five. Nobody repeats, but the top friends always appear and the lower ones rarely do. With the new edges the segments are 0, then 1 to 2, 3 to 4, 5 to 6 and 7 to 8, so the remainder is spread out instead of piling up at the end.

There is a related mismatch in the divisor. The array length is the smallest of the passed count, _totalShowFriends and friendPos.Length, while the segment width only considers _totalShowFriends. If a scene has fewer preset positions than allowed slots, the early segments are too narrow and the last one absorbs the rest. Dividing by the actual number of HUDs settles this too, because that length already reflects all three limits.

The new edges work because of one simple property. The number of HUDs never exceeds the number of passed friends, so each step of loop moves the edge forward by at least one, and no segment is empty. One segment ends where the next begins, and the upper bound of the integer Random.Range is exclusive, so two HUDs can never draw the same position. The final edge equals totalFriend, so the last friend is always reachable.

The second problem sits in the bounds themselves. GetRankIndex looks for the first entry below the current score and the last entry at or above the old score, each on its own. That describes a sensible range only when the old score does not exceed the current one. Suppose the scores are 300, 250, 50 and 10, the current score is 50 and the old one is 200. The first index below 50 is 3 and the last index at or above 200 is 1, so totalFriend becomes -1. That number goes to newRankInfoHUD.Setting, and then the array allocation throws on a negative length.

I could clamp the total to zero where it is computed, but that leaves a method whose answer needs repairing by its caller. It is cleaner to ask the question directly: which entries score at least the old score and less than the current score? GetSurpassedFriends does this with a single pass and returns the matching entries. For the example above no entry satisfies both conditions, the list is empty, Setting receives 0 and no friend HUD is created.

For ordinary input the total must not move. Assuming the leaderboard arrives sorted from highest to lowest, which the present index arithmetic also depends on, the entries between the two bounds are exactly those meeting both conditions. The offline list described in the comments, 5000, 100, 5, 5, 5, 0 and 0 with current 100 and old 0, gives bounds 2 and 6 and a total of 5 today; the new pass collects those same five entries. The inclusive comparison against the old score matters here, because it keeps the two entries at 0, and it keeps friends who were tied with the player before.

A more modest repair would be to keep GetRankIndex and only change the segment arithmetic. I decide against it because its other two outputs, the next and previous indices, go unused after the call, and nearly half of its branching exists to find them. It also accepts currentScore, oldScore and scores and then reads the fields _currentScore, _oldScore and _scores instead. That is harmless while the caller passes those same fields, but it makes the signature misleading. The method is private, so replacing it cannot affect other classes.

Shuffling the passed friends and taking the first few would also avoid repeats. I prefer segments because the existing code plainly aims to sample across the whole range, so that the screen shows both barely passed and comfortably passed friends. A plain shuffle could by chance pick only neighbours. Segments keep that spread while still varying who appears, and they keep the HUDs in leaderboard order.

Some edge cases come out naturally. With nobody passed, the loop does not run, so the division by friendRankHUD.Length is never reached with a zero. The present division by _totalShowFriends would fail if that setting were 0 in the inspector; the new form simply shows no friend HUDs. When the total is an exact multiple of the slots, such as ten friends with five slots and enough positions, the segments are the same two-wide ones as before. The player's own entry stays out as long as it carries the current score, since the comparison against that score is strict; I expect the leaderboard data to be consistent there.

Several comments describe the old approach and have to follow. The description at the top of the class names GetRankIndex and a range, and the note beside the default old score in Start speaks of the range reaching every entry from 0. Both should talk about passed friends instead. The default itself, an old score of 0, still does its job: everyone scoring 0 or more but below the current score counts as passed.

A test should pin the collected entries and the uniqueness of the picks. For the offline scores it should expect five passed friends; for an old score above the current one, none. For three passed friends with five slots it should find three different friends on every run, and for nine it should check that each pick falls inside its own segment. Because the draw is random, the checks belong on distinctness and segment bounds rather than on a particular friend.

@@ -1,8 +1,8 @@
 /*
  * Builds the new-rank screen. Start takes this week's leaderboard and the player's current and
  * previous score from the Facebook managers when logged in, or uses a fixed local list otherwise.
- * InitializeRankHUD uses GetRankIndex to find the range of entries lying between the two scores.
- * It spawns up to _totalShowFriends friend HUDs sampled across that range, places them at preset
+ * InitializeRankHUD uses GetSurpassedFriends to collect the friends passed between the two scores.
+ * It spawns up to _totalShowFriends HUDs, each for a different passed friend, places them at preset
  * positions and hands them, with the player's HUD, to the explosion manager. When the explosion
  * finishes, the screen shakes and the info panel appears; its Next button loads the main menu.
  */
@@ -70,7 +70,7 @@
             else
             {
                // Without a previous score, the old score is 0 with a rank equal to the score
-               // count, so the range reaches every entry scoring 0 or more.
+               // count, so every entry scoring 0 or more, below the current score, counts as passed.
                _oldScore = new FBScoreObj(0, _scores.Count, _currentScore.m_userID,
                   _currentScore.m_userName, _currentScore.m_profilePicture);
             }
@@ -131,74 +131,26 @@
       }
 
       /// <summary>
-      /// Compares scores, not ranks. With the offline list (5000, 100, 5, 5, 5, 0, 0), current 100
-      /// and old 0: next is 0, the last entry at or above 0 is 6, the first below 100 is 2, and no
-      /// entry lies below 0, so previous stays -1.
-      /// </summary>
-      private void GetRankIndex(FBScoreObj currentScore, FBScoreObj oldScore,
-         System.Collections.ObjectModel.ReadOnlyCollection<FBScoreObj> scores,
-         out int nextRankIndex, out int previousRankIndex, out int firstSurpassFriendRankIndex, out int lastSurpassFriendRankIndex)
-      {
-         nextRankIndex = -1;
-         previousRankIndex = -1;
-         firstSurpassFriendRankIndex = -1;
-         lastSurpassFriendRankIndex = -1;
-
-         // nextRankIndex becomes the highest index scoring above the current score, and
-         // lastSurpassFriendRankIndex the highest index scoring at least the old score; the scan
-         // stops once both are set.
-         for (int loop = _scores.Count - 1; loop >= 0; loop--)
-         {
-            if (nextRankIndex == -1)
+      /// Collects the passed friends in leaderboard order, comparing scores, not ranks. With the
+      /// offline list (5000, 100, 5, 5, 5, 0, 0), current 100 and old 0, these are the last five
+      /// entries. An old score at or above the current one gives an empty list.
+      /// </summary>
+      private System.Collections.Generic.List<FBScoreObj> GetSurpassedFriends(FBScoreObj currentScore, FBScoreObj oldScore,
+         System.Collections.ObjectModel.ReadOnlyCollection<FBScoreObj> scores)
+      {
+         System.Collections.Generic.List<FBScoreObj> surpassedFriends = new System.Collections.Generic.List<FBScoreObj>();
+
+         for (int loop = 0; loop < scores.Count; loop++)
+         {
+            // A friend level with the old score was passed; one level with the current score was
+            // not, which also leaves out the player's own entry.
+            if (oldScore.m_score <= scores[loop].m_score && currentScore.m_score > scores[loop].m_score)
             {
-               if (_currentScore.m_score < _scores[loop].m_score)
-               {
-                  nextRankIndex = loop;
-               }
+               surpassedFriends.Add(scores[loop]);
             }
-
-            if (lastSurpassFriendRankIndex == -1)
-            {
-               if (_oldScore.m_score <= _scores[loop].m_score)
-               {
-                  lastSurpassFriendRankIndex = loop;
-               }
-            }
-
-            if (lastSurpassFriendRankIndex != -1 && nextRankIndex != -1)
-            {
-               break;
-            }
-         }
-
-         // previousRankIndex is the first index below the old score that belongs to another user;
-         // firstSurpassFriendRankIndex is the first index below the current score.
-         for (int loop = 0; loop < _scores.Count; loop++)
-         {
-            if (previousRankIndex == -1)
-            {
-               if (_oldScore.m_score > _scores[loop].m_score)
-               {
-                  if (_oldScore.m_userID != _scores[loop].m_userID)
-                  {
-                     previousRankIndex = loop;
-                  }
-               }
-            }
-
-            if (firstSurpassFriendRankIndex == -1)
-            {
-               if (_currentScore.m_score > _scores[loop].m_score)
-               {
-                  firstSurpassFriendRankIndex = loop;
-               }
-            }
-
-            if (firstSurpassFriendRankIndex != -1 && previousRankIndex != -1)
-            {
-               break;
-            }
-         }
+         }
+
+         return surpassedFriends;
       }
 
       /// <summary>
@@ -249,47 +201,28 @@
          Transform parentT, Transform[] friendPos, PlayerNewRankHUD prefab, PlayerNewRankHUD playerNewRankHUD,
          UIRoot uiRoot, UnityEngine.Camera cam, ref NewRankInfoHUD newRankInfoHUD, ref RankDropDownExplosionManager explosionManager)
       {
-         int nextIndex;
-         int previousIndex;
-         int friendLowerBound;
-         int friendUpperBound;
-
-         // The first index below the current score becomes the lower bound, and the last index at
-         // or above the old score the upper bound.
-         GetRankIndex(currentScore, oldScore, scores, out nextIndex, out previousIndex, out friendLowerBound, out friendUpperBound);
-
-         // Count of the passed range, e.g. bounds 2..5 give 4; with no entry below the current
-         // score no friend was passed.
-         int totalFriend = (friendLowerBound == -1) ? 0 : friendUpperBound - friendLowerBound + 1;
+         // Only entries between the two scores count; the list is empty when no friend was passed.
+         System.Collections.Generic.List<FBScoreObj> surpassedFriends = GetSurpassedFriends(currentScore, oldScore, scores);
+         int totalFriend = surpassedFriends.Count;
 
          newRankInfoHUD.Setting(currentScore, totalFriend);
-
-         // Segment width: 10 passed friends with 5 shown give 2, and fewer passed friends than
-         // shown give 0.
-         int segmentation = totalFriend / _totalShowFriends;
 
          // At most one HUD per passed friend, per allowed slot and per preset position; with no
          // passed friend the array is empty.
          PlayerNewRankHUD[] friendRankHUD = new PlayerNewRankHUD[Mathf.Min(totalFriend, Mathf.Min(_totalShowFriends, friendPos.Length))];
 
-         // One HUD per shown friend, each drawn at random from its own segment; the last segment
-         // runs to the upper bound to take the remainder.
+         // One HUD per shown friend, each drawn at random from its own segment of the passed
+         // friends. There are never more HUDs than passed friends, so no segment is empty. With 12
+         // passed and 5 shown, the segments start at 0, 2, 4, 7 and 9.
          for (int loop = 0; loop < friendRankHUD.Length; loop++)
          {
-            int rndIndex;
-
-            if (loop == friendRankHUD.Length - 1)
-            {
-               // With bounds 3..12 and 5 shown, HUD 0 draws from 3-4, HUD 1 from 5-6, and the last
-               // from 11-12, since Random.Range's int upper bound is exclusive.
-               rndIndex = Random.Range(friendLowerBound + (loop) * segmentation, friendUpperBound+1);
-            }
-            else
-            {
-               rndIndex = Random.Range(friendLowerBound + (loop) * segmentation, friendLowerBound + (loop + 1) * segmentation);
-            }
-
-            friendRankHUD[loop] = CreateFriendNewRankHUD(prefab, parentT, scores[rndIndex]);
+            int segmentStart = loop * totalFriend / friendRankHUD.Length;
+            int segmentEnd = (loop + 1) * totalFriend / friendRankHUD.Length;
+
+            // Random.Range's int upper bound is exclusive, so no friend is drawn twice.
+            int rndIndex = Random.Range(segmentStart, segmentEnd);
+
+            friendRankHUD[loop] = CreateFriendNewRankHUD(prefab, parentT, surpassedFriends[rndIndex]);
          }
 
          // The player's own HUD receives only the profile picture here.
